ModalContentHost forgets a view model as soon as another one is assigned to TypedContent. A dialog that swaps its content while open therefore disposes only the last one, and the earlier ones are never released by the host. Every content the host has been given should be disposed exactly once when the modal is disposed, current one first, then the replaced ones from newest to oldest, even if one of them throws. A replaced content must stay usable until then and may be assigned again. Assigning null should still leave the current content with the caller.

The TypedContent setter is a plain field write: whatever m_TypedContent held is overwritten and the host keeps no other reference to it. On the way out, DisposeTypedContent in InsertAndDefinitionModalContentViewModel reads that same field, disposes what it finds if it is not null, and stops. So the host treats itself as the owner of its content, but only of whichever content happens to be there at the end.

With a single assignment that is enough. Callers construct the content view model with one TypedContent, read it back through Content and call Dispose, and for them the one view model is disposed. The gap opens with the second assignment. Take view models A and B: assign A, assign B, dispose. At disposal the field holds B, so B gets one Dispose call and A gets none from the host. Nothing tells the caller that ownership of A fell back to them at the moment of the swap.

The simplest cure would be to dispose the old content inside the setter. I don't want that. The view reads the dialog's content through this host and may still be bound to A while the assignment runs, and a caller that goes from A to B and back to A would be showing a disposed view model. A failure in A's disposal would also surface from a property assignment, which is an odd place to handle it.

So I let the host remember what it has replaced and release it all together at disposal. The cost is that replaced view models live as long as the modal does. For a dialog that is probably short, and the number of swaps is probably small, so I accept it in exchange for a setter that never disposes anything. It also keeps today's property that A can still be used right after B takes its place.

The bookkeeping rests on one rule: the list of replaced contents never contains the current one. When a content arrives, I first take it out of the list if it is there, then put the outgoing one in, then write the field. For the sequence A, B, A the list goes from empty to holding A, then to holding B alone, with A current again. Disposal then reaches A once and B once. Assigning the content that is already current returns early, so A, A leaves the list empty.

The lookup compares by reference rather than with the list's own Remove, because Remove goes through Equals. I don't know that the view model leaves Equals alone, and two distinct instances that compare equal must still both be disposed. FindIndex with ReferenceEquals states that directly and costs nothing noticeable at this size.

Null needs a decision. Today, assigning null before disposing means the host finds nothing and disposes nothing, which is the only way TypedContent offers to take a view model back out of the host without putting another in its place. If null counted as a replacement, a caller relying on that would find its view model disposed under it. I therefore keep null as handing the current content back: A then null then Dispose leaves A untouched, as now. For A, B, null, the host still disposes A, since B replaced it, and B belongs to the caller.

That also gives a caller a way to reclaim a replaced content. Assigning it again makes it current and takes it off the list, and assigning null after that releases it from the host. This matters because there is a visible change for anyone who swaps contents and means to keep the old one beyond the modal's life: it is now disposed with the modal unless they take it back. I put that rule in a comment on the property and in the header, so that it can be read where the assignment is made.

For the release itself I want the current content first, because that is what gets disposed today, and then the replaced ones from the newest backwards. With A, B, C assigned in turn, the order is C, B, A. A later step in a dialog probably refers to an earlier one more often than the reverse, so unwinding in that direction is the safer default.

Exceptions need more care once there are several contents. At present a throwing Dispose leaves DisposeTypedContent at once, and the finally in the derived Dispose still runs the base. If I kept a bare loop, a failure in C would leave B and A alive. So each disposal is caught on its own, the first failure is captured, and it is rethrown once the list is empty. ExceptionDispatchInfo keeps the original stack and rethrows the same exception object, so with only one content a caller gets the same exception as before. If both C and A throw, C's failure is the one that surfaces and A's is dropped.

A repeated Dispose deserves a look too. DisposeTypedContent leaves the field set and checks no flag, so a second call disposes the current content again and a later read of TypedContent still returns it. I keep both, because clearing the field would change what a reader gets after the modal has closed. The replaced contents are different: each one leaves the list just before its own disposal, so a second call finds the list empty and does not touch them again. A caller that already disposes A by hand after swapping will now cause a second Dispose on A; it should still be checked that the view model tolerates that, though a repeated disposal of the modal already asks the same of it.

The tracking and the release belong in ModalContentHost, since the setter lives there and the derived class only overrides the getter. I make the release a protected method that InsertAndDefinitionModalContentViewModel calls from DisposeTypedContent, rather than having the host run it from its own Dispose. That preserves the order the header comment describes, with the contents going before the host marks itself disposed. It also avoids disposing twice in any other subclass that already takes care of the field itself. Such a subclass would have to call the new method to get the replaced ones released.

One thing I leave alone is telling the view that Content has changed. The setter raises nothing itself, and whether the base offers a way to do so has to be checked separately. It is a different question from who releases the view models, and mixing the two would make this harder to judge.

Tests should pin the dispose counts and the order. The single-content case stays as it is: Content returns the assigned modal and one Dispose reaches it. Then A, B should give one disposal each with B first; A, B, A one each with A first; A, null none; and A, B, null only A. A further case should make the current content throw and check that the replaced one is still disposed and that the same exception comes out. A last one should dispose the modal twice after a swap and check that A's count stays at one.

@@ -1,9 +1,10 @@
 /*
  * Hosts an InsertAndDefinitionModalViewModel as the content of a modal dialog, which Content
- * exposes to the view through TypedContent. Disposal runs from the derived class down: the derived
- * Dispose disposes the typed content, then ModalContentHost marks itself disposed, then the
- * ModalContentBaseViewModel base runs. A ModalContentBaseViewModelStack disposes its contents this
- * way as it pops them.
+ * exposes to the view through TypedContent. The host owns each content it is given, also after
+ * another one has replaced it; assigning null hands the current one back to the caller. Disposal
+ * runs from the derived class down: the derived Dispose disposes the contents, the current one
+ * first, then ModalContentHost marks itself disposed, then the ModalContentBaseViewModel base
+ * runs. A ModalContentBaseViewModelStack disposes its contents this way as it pops them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private bool m_IsDisposed;
         protected PelroLin.ViewModels.InsertAndDefinitionModalViewModel m_TypedContent;
+        // Contents that another one has replaced, oldest first. Never holds the current content.
+        private readonly List<PelroLin.ViewModels.InsertAndDefinitionModalViewModel> m_ReplacedContents =
+            new List<PelroLin.ViewModels.InsertAndDefinitionModalViewModel>();
 
         private void DisposeManaged()
         {
@@ -37,6 +41,70 @@
         {
         }
 
+        private void ReplaceContent(PelroLin.ViewModels.InsertAndDefinitionModalViewModel content)
+        {
+            PelroLin.ViewModels.InsertAndDefinitionModalViewModel previous = this.m_TypedContent;
+            if (object.ReferenceEquals(previous, content))
+            {
+                return;
+            }
+            // A content that comes back is current again and must not be disposed twice.
+            int index = this.m_ReplacedContents.FindIndex(
+                replaced => object.ReferenceEquals(replaced, content));
+            if (index >= 0)
+            {
+                this.m_ReplacedContents.RemoveAt(index);
+            }
+            // With null the previous content goes back to the caller, so it is not kept.
+            if (previous != null && content != null)
+            {
+                this.m_ReplacedContents.Add(previous);
+            }
+            this.m_TypedContent = content;
+        }
+
+        protected void DisposeContents()
+        {
+            // A content that fails must not keep the others alive, so the first failure is
+            // rethrown only after all of them have had their turn.
+            ExceptionDispatchInfo failure = null;
+            DisposeContent(this.m_TypedContent, ref failure);
+            while (this.m_ReplacedContents.Count > 0)
+            {
+                // Taken off the list first, so a repeated Dispose does not reach it again.
+                int last = this.m_ReplacedContents.Count - 1;
+                PelroLin.ViewModels.InsertAndDefinitionModalViewModel replaced = this.m_ReplacedContents[last];
+                this.m_ReplacedContents.RemoveAt(last);
+                DisposeContent(replaced, ref failure);
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        private static void DisposeContent(
+            PelroLin.ViewModels.InsertAndDefinitionModalViewModel content,
+            ref ExceptionDispatchInfo failure)
+        {
+            // Null when no content was set, and then nothing is disposed.
+            if (content == null)
+            {
+                return;
+            }
+            try
+            {
+                content.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
         public override INotifyPropertyChanged Content
         {
             get
@@ -45,6 +113,8 @@
             }
         }
 
+        // A replaced content stays usable until the host is disposed, and is disposed with it. To
+        // take a content back from the host, make it the current one and then assign null.
         public virtual PelroLin.ViewModels.InsertAndDefinitionModalViewModel TypedContent
         {
             get
@@ -53,7 +123,7 @@
             }
             set
             {
-                this.m_TypedContent = value;
+                this.ReplaceContent(value);
             }
         }
 
@@ -92,16 +162,13 @@
     {
         private void DisposeTypedContent()
         {
-            InsertAndDefinitionModalViewModel modalViewModel1 = this.m_TypedContent;
-            // Null when no content was set, and then nothing is disposed. The field is not
-            // cleared, so a later read of TypedContent still returns the disposed view model.
-            if (modalViewModel1 != null)
-            {
-                modalViewModel1.Dispose();
-            }
+            // Covers the current content and those it replaced. The field is not cleared, so a
+            // later read of TypedContent still returns the disposed view model.
+            this.DisposeContents();
             GC.KeepAlive(this);
         }
 
+        // Only the getter is overridden; assignments go through the host, which tracks ownership.
         public override InsertAndDefinitionModalViewModel TypedContent
         {
             get
@@ -122,8 +189,8 @@
                 }
                 finally
                 {
-                    // Runs after the return above, so the host's own disposal follows the
-                    // content's even if disposing the content throws.
+                    // Runs after the return above, so the host's own disposal follows that of
+                    // all contents even if disposing one of them throws.
                     base.Dispose(true);
                 }
             }
